The export image converter recognises formats only when the MIME type is spelled exactly as expected. An image declared as `IMAGE/JPEG`, or as `image/svg+xml; charset=utf-8`, is treated as an unknown format and sent on for conversion instead of being passed through. A metafile declared as `Image/X-EMF` is not recognised as a metafile. MIME types are case-insensitive and may carry parameters, so these images should be handled like their plainly spelled equivalents in both `Convert` overloads, and passed-through images should report the standard type name. Viewer output, and images with a missing or unknown type, should be handled as today.

Both `Convert` overloads decide what to do with an image by comparing `imageInfo.MimeType` to constants with `==`. The first group, `MimePng`, `MimeJpeg`, `MimeGif` and `MimeSvgXml`, is returned as it is. The second group, the two EMF and two WMF names, sets `isMetafile`. String equality in C# is ordinal and case-sensitive, so only the exact lower-case spelling without anything after it ever matches. A media type is defined as case-insensitive, and it may be followed by parameters after a semicolon. The check is therefore stricter than the value it examines.

Take `image/svg+xml; charset=utf-8`, a common way to declare SVG. Under the present lines none of the four comparisons holds, `isMetafile` is false, and the SVG goes on to the conversion step. The header says that step re-encodes as PNG through `GcBitmap` and that any exception yields an empty `ImageInfo`. A bitmap decoder probably cannot load SVG text, so the likely result is a picture silently missing from the export. Under the new lines the part before the semicolon is trimmed to `image/svg+xml`, it matches, and the same stream is returned with that type.

`IMAGE/JPEG` is less dramatic but still wrong. Today it misses `MimeJpeg` and is converted for no reason, which probably means a larger file. `Image/X-EMF` misses `MimeXEmf`, so `isMetafile` is false and the image is not routed as a metafile. With the new lines the first passes through as `image/jpeg`, and the second has its type replaced by `image/x-emf` and sets `isMetafile` to true.

The smallest idea is to swap each `==` for a case-insensitive comparison. I reject it for two reasons. It does nothing about parameters, so the SVG case stays broken. It would also return an image still labelled `IMAGE/JPEG`, where today the conversion normally hands back one of the standard names. Later export code may well compare the type exactly, as this class does, so letting the odd spelling out could move the failure further along. I want the result to carry the exact constant.

So I normalise once, in `NormalizeMimeType`, right after the early return for the viewer instance, and let the rest of each overload work on the normalised image. When the declared type is already exact, the helper returns the very same `ImageInfo`, so ordinary input gets the same object back as it does now. When the type is recognised under another spelling, it builds a new `ImageInfo` over the same stream with the proper name. The stream is shared and not copied, which matches what passing an image through already means for ownership.

The helper needs to know which names are recognised, and the two overloads already repeat both groups in full. Adding a third list would make it easy for them to drift apart, with a type that normalises but does not pass through, or the reverse. I put the groups into two arrays, `PassThroughMimeTypes` and `MetafileMimeTypes`, used by the helper and by both overloads. The checks become `Array.IndexOf` lookups, which are still exact, and that is right because the type has been normalised by then.

A missing type needs care. `imageInfo.MimeType` may be null, and today that simply fails every comparison and continues to conversion. The helper returns the image untouched for null or empty, and looking up null in arrays without null entries gives -1, so the path is unchanged. An unknown type such as `image/bmp` or `IMAGE/TIFF` is also left with its declared spelling, since I have no constant to give it. I do not add aliases such as `image/jpg`: that is a different name, not another spelling of the same one, and it should go on being converted.

Dropping the parameter from SVG loses the declared charset in the label. The bytes are untouched, and an XML document normally states its own encoding or uses a Unicode default, so I accept that. The viewer instance returns before the normalisation, so it keeps whatever type it was given.

I know that the data visualizer code builds an `ImageManager` over `InstanceExport`, so it gets the corrected matching without any change of its own. The metafile converter now receives the plain constant as well. Whether it inspects the type itself still has to be checked, but the constant is the safest value to give it.

Tests should run both overloads on the export instance. `IMAGE/PNG` and `image/svg+xml; charset=utf-8` should come back with their original bytes and the types `image/png` and `image/svg+xml`. An image declared as exactly `image/png`, with no orientation to correct, should come back as the same object. A null type and `image/bmp` should still reach conversion, and `Image/X-EMF` should give the same result as `image/x-emf`. One viewer case should confirm that `IMAGE/PNG` keeps its spelling there.

@@ -2,7 +2,8 @@
  * Prepares image streams for rendering by applying or dropping their EXIF orientation and then,
  * for the export instance, converting any format other than PNG, JPEG, GIF or SVG. Both Convert
  * entry points follow the same order. They check for null, call ApplyExifRotation, and return
- * early for the viewer instance or a format that passes through. Only then do they handle
+ * early for the viewer instance or a format that passes through, recognized by its MIME type
+ * whatever its letter case or parameters. Only then do they handle
  * metafiles through a Windows-only converter, or re-encode the image as PNG through GcBitmap. The
  * two static instances differ only in converter type, and each keeps its own lazily created
  * metafile converter. Any exception during conversion yields an empty ImageInfo.
@@ -39,6 +40,15 @@
     private const string MimeXEmf = "image/x-emf";
 
     /// <summary>
+    /// Formats that the export instance returns without conversion.
+    /// </summary>
+    private static readonly string[] PassThroughMimeTypes = { MimePng, MimeJpeg, MimeGif, MimeSvgXml };
+    /// <summary>
+    /// Formats that only the Windows metafile converter can handle.
+    /// </summary>
+    private static readonly string[] MetafileMimeTypes = { MimeEmf, MimeXEmf, MimeWmf, MimeXWmf };
+
+    /// <summary>
     /// Image converter service instance for <see cref="ConverterTypeEnum.Export"/>.
     /// </summary>
     public static readonly IImageConverterService InstanceExport = new ImageConverterService(ConverterTypeEnum.Export);
@@ -73,17 +83,12 @@
         return imageInfo;
       }
 
-      if (imageInfo.MimeType == MimePng ||
-          imageInfo.MimeType == MimeJpeg ||
-          imageInfo.MimeType == MimeGif ||
-          imageInfo.MimeType == MimeSvgXml)
-      {
-        return imageInfo;
-      }
-      var isMetafile = imageInfo.MimeType == MimeEmf ||
-                       imageInfo.MimeType == MimeXEmf ||
-                       imageInfo.MimeType == MimeWmf ||
-                       imageInfo.MimeType == MimeXWmf;
+      imageInfo = NormalizeMimeType(imageInfo);
+      if (Array.IndexOf(PassThroughMimeTypes, imageInfo.MimeType) >= 0)
+      {
+        return imageInfo;
+      }
+      var isMetafile = Array.IndexOf(MetafileMimeTypes, imageInfo.MimeType) >= 0;
       try
       {
         if(ReportUtilities.IsWindows && _emfConverter == null)
@@ -121,17 +126,12 @@
         return imageInfo;
       }
 
-      if (imageInfo.MimeType == MimePng ||
-          imageInfo.MimeType == MimeJpeg ||
-          imageInfo.MimeType == MimeGif ||
-          imageInfo.MimeType == MimeSvgXml)
-      {
-        return imageInfo;
-      }
-      var isMetafile = imageInfo.MimeType == MimeEmf ||
-                       imageInfo.MimeType == MimeXEmf ||
-                       imageInfo.MimeType == MimeWmf ||
-                       imageInfo.MimeType == MimeXWmf;
+      imageInfo = NormalizeMimeType(imageInfo);
+      if (Array.IndexOf(PassThroughMimeTypes, imageInfo.MimeType) >= 0)
+      {
+        return imageInfo;
+      }
+      var isMetafile = Array.IndexOf(MetafileMimeTypes, imageInfo.MimeType) >= 0;
       try
       {
         if (ReportUtilities.IsWindows && _emfConverter == null)
@@ -169,6 +169,35 @@
       }
     }
 
+    /// <summary>
+    /// Gives a recognized image the exact MIME type constant, ignoring the letter case and any
+    /// parameters of the declared type. A missing or unknown type leaves the image as it is.
+    /// </summary>
+    private static ImageInfo NormalizeMimeType(ImageInfo imageInfo)
+    {
+      var declaredType = imageInfo.MimeType;
+      if (string.IsNullOrEmpty(declaredType))
+      {
+        return imageInfo;
+      }
+
+      var parametersStart = declaredType.IndexOf(';');
+      var bareType = (parametersStart < 0 ? declaredType : declaredType.Substring(0, parametersStart)).Trim();
+      var knownType = FindMimeType(PassThroughMimeTypes, bareType) ?? FindMimeType(MetafileMimeTypes, bareType);
+      if (knownType == null || knownType == declaredType)
+      {
+        return imageInfo;
+      }
+
+      // The stream is shared with the source image, not copied.
+      return new ImageInfo(imageInfo.Stream, knownType);
+    }
+
+    private static string FindMimeType(string[] mimeTypes, string bareType)
+    {
+      return Array.Find(mimeTypes, x => string.Equals(x, bareType, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static ImageInfo ApplyExifRotation(ImageInfo imageInfo, bool applyExifOrientation)
     {
       try
